Preparing users for the user service tests costs a separate unit of work and a separate save for every user. The tests that need two users pay that twice, and the price discourages a second user elsewhere: the password, profile photo and page size tests only ever look at the user they update, so a change that hit every user would pass. Setup should need one save however many users a test asks for. Those three update tests should also confirm that another user is left alone. All existing checks must stay as they are.

Setup is the path the tests here keep going through, and it is written for exactly one user. AddUser builds a User, takes a new unit of work from the fixture, gets a repository from it, awaits AddAsync and then awaits SaveAsync before handing the user back. Building the object is trivial; the save is where the database work probably sits. Because construction and saving are welded together, a caller has no way to ask for two users without going through the whole sequence twice.

Two tests do just that. The directory test adds user and outsider with two consecutive AddUser calls, and the search test adds a "Meera" user and then a "Ravi" user the same way. In neither case does anything happen between the two calls that depends on the first user already being stored. Each pair can therefore go to the database together, and the second unit of work and second save buy nothing.

The same cost shapes what the update tests check. The ones for ChangePassword, UpdateProfilePhoto and UpdatePageSize each add a single user and read only that user back. If UpdatePageSize stored 50 on every row, the page size test would still be satisfied, since the one user it looks at holds 50. A second user is the natural way to close that gap, and once setup is batched it adds a row but no extra save.

I separate building from saving. NewUser is a static helper that returns an unsaved User with the same defaults as today: password "secret", first name "Asha", last name "Rao", role "Sales", and a user name made of "user" plus a fresh GUID. AddUsers takes any number of those, adds them all through one repository and saves once. AddUser stays as a thin wrapper for a test that wants one default user, so a call without arguments means what it means now. Its password and firstName parameters move to NewUser, because the calls that pass them are the ones being batched.

The other speed-up the code hints at is running the service calls of a test at the same time, since every NewService call gets its own unit of work. I leave that alone. The fixture may well put all units of work on one underlying connection, which would have to be checked first, and overlapping calls on a shared connection can fail intermittently. Sharing one service instance across calls would also be cheaper, but then a result could come from objects already held in memory and not from the database, which weakens what these tests prove.

Take the directory test as an example. Today it creates two units of work and awaits SaveAsync twice, once for the user whose password is "not used" and once for the outsider with "secret". With the new helpers it builds both objects, and AddUsers(user, outsider) awaits AddAsync twice on one repository and SaveAsync once. The accounts variable is still set after both users are stored, and the passwords are the same as before.

For the page size test, suppose the service wrote 50 to all users. At present the only assertion compares 50 with the value on the updated user, so it passes. With a second user in the same save, GetById on that user would also give 50, and Assert.NotEqual(50, ...) fails. With a correct service the second user keeps whatever a new user starts with. NewUser sets no page size, so that is probably zero or null; I compare against 50 and not a specific default, so that the test does not pin a default it is not about.

The password test gets the strictest version of this. The other user must still sign in with "secret" and must not sign in with "new-secret", so both a wrongly overwritten password and a wrongly accepted new one are caught. The photo test checks the name and the path separately on the other user, because a single comparison of the pair would miss a service that leaked only one of the two.

Identifiers need a little care. The tests read user.Id after setup, and that value is probably assigned when the save completes. It is filled in on the same object that was passed to the repository, so the local variables remain usable after AddUsers returns, just as the returned object is today. Awaiting AddAsync one at a time inside the loop matters too, as a single unit of work should not be driven by overlapping operations. User names still differ, since every NewUser call draws its own GUID.

The update tests do gain some reads: two more sign-ins for the password test and one more GetById each for the photo and page size tests. I accept that, because each read proves something the tests could not show before, while the number of saves during setup stays at one per test. The comment about saving before returning still holds but speaks of a single user, so I reword it to cover the whole set.

@@ -24,16 +24,31 @@
 
         private UserService NewService() => new(_fixture.NewUnitOfWork());
 
-        private async Task<User> AddUser(string password = "secret", string firstName = "Asha")
+        private static User NewUser(string password = "secret", string firstName = "Asha")
         {
             // The "N" GUID format is 32 hex digits with no hyphens, so every added user name is
             // distinct in the shared database.
-            var user = new User { UserName = "user" + Guid.NewGuid().ToString("N"), Password = password, FirstName = firstName, LastName = "Rao", RoleName = "Sales" };
+            return new User { UserName = "user" + Guid.NewGuid().ToString("N"), Password = password, FirstName = firstName, LastName = "Rao", RoleName = "Sales" };
+        }
+
+        // Stores all the given users through one unit of work and one save, so a test pays the same
+        // number of saves for several users as for one.
+        private async Task AddUsers(params User[] users)
+        {
             var repository = _fixture.NewUnitOfWork().GetRepository<User>();
-            await repository.AddAsync(user);
-            // Saving before returning is what lets a service on a different unit of work find this
-            // user.
+            foreach (var user in users)
+            {
+                await repository.AddAsync(user);
+            }
+            // Saving before returning is what lets a service on a different unit of work find these
+            // users.
             await repository.SaveAsync();
+        }
+
+        private async Task<User> AddUser()
+        {
+            var user = NewUser();
+            await AddUsers(user);
             return user;
         }
 
@@ -51,8 +66,9 @@
         [Fact]
         public async Task DirectorySignInAcceptsOnlyAnAccountTheDirectoryHolds()
         {
-            var user = await AddUser(password: "not used");
-            var outsider = await AddUser();
+            var user = NewUser(password: "not used");
+            var outsider = NewUser();
+            await AddUsers(user, outsider);
             // The variable holds semicolon-separated name:password entries; the user's entry
             // password differs from the stored "not used", and the outsider is not listed.
             Environment.SetEnvironmentVariable(DirectorySearcher.AccountsVariable, $"other:x;{user.UserName}:dir-pass");
@@ -68,8 +84,8 @@
         public async Task UsersArePaginatedAndSearched()
         {
             var tag = Guid.NewGuid().ToString("N");
-            var found = await AddUser(firstName: "Meera" + tag);
-            await AddUser(firstName: "Ravi" + tag);
+            var found = NewUser(firstName: "Meera" + tag);
+            await AddUsers(found, NewUser(firstName: "Ravi" + tag));
 
             // The upper-cased "MEERA" still matches "Meera", so the search ignores case; the tag
             // keeps out "Ravi" and other tests' users.
@@ -82,34 +98,49 @@
         [Fact]
         public async Task ChangedPasswordIsTheOneThatSignsIn()
         {
-            var user = await AddUser();
+            var user = NewUser();
+            var other = NewUser();
+            await AddUsers(user, other);
 
             await NewService().ChangePassword(user.Id, "new-secret");
 
             Assert.NotNull(await NewService().Authenticate(user.UserName, "new-secret"));
             // After the change, the old password no longer signs in.
             Assert.Null(await NewService().Authenticate(user.UserName, "secret"));
+            // The other user started with the same password and must keep it.
+            Assert.NotNull(await NewService().Authenticate(other.UserName, "secret"));
+            Assert.Null(await NewService().Authenticate(other.UserName, "new-secret"));
         }
 
         [Fact]
         public async Task ProfilePhotoIsStored()
         {
-            var user = await AddUser();
+            var user = NewUser();
+            var other = NewUser();
+            await AddUsers(user, other);
 
             await NewService().UpdateProfilePhoto(user.Id, new UserProfilePhotoVM { ProfilePhotoName = "me.png", ProfilePhotoPath = "photos/me.png" });
 
             var stored = await NewService().GetById(user.Id);
             Assert.Equal(("me.png", "photos/me.png"), (stored.ProfilePhotoName, stored.ProfilePhotoPath));
+            // Checked one by one, so that a leak of only the name or only the path is caught.
+            var untouched = await NewService().GetById(other.Id);
+            Assert.NotEqual("me.png", untouched.ProfilePhotoName);
+            Assert.NotEqual("photos/me.png", untouched.ProfilePhotoPath);
         }
 
         [Fact]
         public async Task PageSizeIsStored()
         {
-            var user = await AddUser();
+            var user = NewUser();
+            var other = NewUser();
+            await AddUsers(user, other);
 
             await NewService().UpdatePageSize(user.Id, 50);
 
             Assert.Equal(50, (await NewService().GetById(user.Id)).PageSize);
+            // The new size belongs to the one user it was set for.
+            Assert.NotEqual(50, (await NewService().GetById(other.Id)).PageSize);
         }
     }
 }
